`ZeroFloor` subtracts each attribute's minimum but leaves the 'NONE' utility where it was. `Points` and `Diffs` build on it, so on all three scales a product can overtake 'NONE' purely because of the conversion. Callers whose survey had a 'NONE' option should be able to say so for these three conversions, with the same flag and variable count that `ZeroCenter` takes, and get a 'NONE' utility that keeps its distance to the alternatives. Existing calls must keep their present results. `Diffs` and `ZeroCenteredDiffs` should also share one range calculation rather than maintain two.

`ZeroFloor` takes the smallest level of a summative attribute, subtracts it from every level of that attribute, and does the same for the terms of an interaction. Each minimum lives in a local `dMin` and is forgotten as soon as the subtraction is done. The method has no idea whether a 'NONE' option exists, because its signature only carries the model and the array.

That matters because 'NONE' is compared with the total utility of an alternative. An alternative takes one level from each summative attribute, so flooring moves its total by the sum of all the minimums. If 'NONE' does not move by the same amount, the comparison changes. The class summary currently says that flooring preserves the interpretation of the utilities, which holds within an attribute but not against 'NONE'.

Take two summative attributes with levels -2, 1, 4 and -1, 0, followed by a 'NONE' utility of 1, so `variableCount` is 6. The product made of the second level of the first attribute and the first level of the second has a total of 1 + (-1) = 0. It loses to 'NONE' by 1.

Under the present lines flooring gives 0, 3, 6, then 0, 1, and 'NONE' stays at 1. The same product now totals 3 and beats 'NONE' by 2. Nothing about the respondent has changed, only the scale. The subtracted minimums add up to -3, so the correct 'NONE' is 1 - (-3) = 4, and the product again loses by 1.

The error carries over into the scaled versions, since `Points` and `Diffs` both floor first. With the same input the floored summative levels sum to 10 over two attributes, so the points factor is 20. 'NONE' comes out as 20 today while the product sits at 60. With the shift in place 'NONE' becomes 80, and the margin of 1 becomes a margin of 20, which is just the factor applied to it.

For `Diffs` the ranges are 6 and 1, so the factor is 200 / 7, roughly 28.57. 'NONE' is about 28.57 today and becomes about 114.29. The attribute levels are identical in both cases, because a shift of 'NONE' enters neither the sum of levels nor the ranges. Only the last slot differs, which makes the behaviour easy to reason about.

The simplest repair would be to make the existing methods shift 'NONE' always. I reject that for two reasons. They cannot tell whether the last slot is a 'NONE' term or an ordinary coefficient, and shifting an ordinary coefficient would corrupt it. Also, results that people already obtain from these calls would change without their asking. So I add overloads that take `noneOption` and `variableCount` in the order `ZeroCenteredDiffs` already uses, and leave the present signatures and their numbers alone.

I know that the rescaler class calls `ZeroFloor`, `Points` and `Diffs` without a flag, while it already passes one to `ZeroCenter` and `ZeroCenteredDiffs`. Those calls still compile and still get the unshifted 'NONE'. Moving them to the new form is a decision for that class, and the value it needs is already at hand there.

Inside, the flooring loop becomes a private method, `SubtractMinimums`, that returns the total it removed. The old `ZeroFloor` ignores the return value; the new one subtracts it from `adUtilities[variableCount - 1]` when the flag is true. Computing the total outside the loop would mean walking the slots a second time with the same index rules, and those rules are precisely what I do not want repeated. Interaction minimums go into the total as well, since an interaction's terms are shifted in the same way as levels.

The order of steps matters for the scaled conversions. 'NONE' has to be shifted before the factor is applied, otherwise an unscaled total would be subtracted from a scaled number. So the new `Points` and `Diffs` call the flag-aware `ZeroFloor` first and scale afterwards, with the scaling itself moved into `ScaleToPoints` and `ScaleToDiffs`. Each pair of overloads then differs only in how it floors.

Having a separate diff scaling step also settles an awkwardness in `ZeroCenteredDiffs`. It carries its own full loop over summative, dummy, continuous and remaining attributes, plus its own factor, and its opening comment already says that the sum matches what `Diffs` would compute. Subtracting a constant from every level of an attribute leaves maximum minus minimum unchanged, so centered and floored utilities yield the same ranges. It can call `ScaleToDiffs` after `ZeroCenter`, and a future change to the range rule has one home.

The failure path deserves a check. When a continuous attribute has no entry in `userSpecifiedMinMax`, `ZeroCenteredDiffs` throws after centering has already altered the array. The shared step throws at the same point in the sequence, after the shift and before the scaling, with the same wording, so that behaviour is kept. The new `Diffs` form can fail in the same way, and I document the exception there too.

There are a few quiet cases. With `noneOption` false the new overloads give exactly what the old ones give. If every minimum is already 0, the total is 0 and 'NONE' stays put. If every range is zero, the diff factor is 0 and everything, 'NONE' included, becomes 0; I keep that rule and move its comment next to the shared factor. A caller who passes true without having a 'NONE' slot would damage the last coefficient, so the parameter text has to be plain about its meaning.

A test should pin the example above: 'NONE' at 1 from the old `ZeroFloor` and at 4 from the new one, then 20 against 80 for points, with all other slots equal. It should also compare product totals minus 'NONE' before and after flooring, include an interaction with a nonzero minimum so that its share of the total is covered, and check that `ZeroCenteredDiffs` gives the same ranges as `Diffs`, including the exception for missing bounds.

@@ -16,7 +16,8 @@
     /// 
     /// ZeroFloor: Subtracts the minimum utility within each attribute from all the utilities within each summative attribute. 
     /// This makes the minimum utility within each attribute 0 but it preserves the relative magnitudes of 
-    /// utility within each attribute and it preserves the interpretation of the utilities.
+    /// utility within each attribute. The 'NONE' utility is lowered by the sum of the subtracted minimums when the caller
+    /// says that the option is present. Otherwise it keeps its value, and its distance to the alternatives changes.
     /// 
     /// Points: First ZeroFloor() is called. Afterwards, all utilities are multiplied by a factor so that the
     /// utilities of the summative attributes sum up to 100 times the number of counted attributes.
@@ -24,6 +25,8 @@
     /// Diffs: First ZeroFloor() is called. Afterwards, all utilities are multiplied by a factor so that the
     /// ranges of the attributes sum up to 100 times the number of counted attributes. The relative magnitude
     /// of the ranges is maintained, so their ordering is the same ordering as the importance of the attributes.
+    /// 
+    /// Points and Diffs treat the 'NONE' utility as ZeroFloor does, and then multiply it by their factor.
     /// 
     /// ZeroCenteredDiffs: First, ZeroCenter() is called. Afterwards, the same procedure is used as in Diffs(), but using 
     /// zero-centered utilities instead of ones determined by ZeroFloor().
@@ -109,10 +112,41 @@
         /// <param name="model">The attribute model that the utilities were fit to.</param>
         /// <param name="adUtilities">The utilities that are to be converted to the zero-floored utilities. Returns
         /// the converted utilities.</param>
+        /// <remarks>The 'NONE' utility is not shifted. Use the overload with the noneOption parameter when
+        /// 'NONE' has to stay comparable with the alternatives.</remarks>
         public static void ZeroFloor(IAttributeModel model, ref double[] adUtilities)
+        {
+            SubtractMinimums(model, adUtilities);
+        }
+
+        /// <summary>
+        /// This method is used to zero-floor the utilities passed in and to shift the 'NONE' utility by the
+        /// same total, so that the alternatives keep their distance to 'NONE'.
+        /// </summary>
+        /// <param name="model">The attribute model that the utilities were fit to.</param>
+        /// <param name="noneOption">True if the 'NONE' option was a part of the survey, false otherwise.</param>
+        /// <param name="variableCount">The number of variables expected in the utilities.</param>
+        /// <param name="adUtilities">The utilities to zero-floor. Returns the converted utilities.</param>
+        public static void ZeroFloor(IAttributeModel model, bool noneOption, int variableCount, ref double[] adUtilities)
+        {
+            double dRemoved = SubtractMinimums(model, adUtilities);
+
+            // This assumes the 'NONE' utility is the last coded variable, as ZeroCenter does.
+            if (noneOption)
+                adUtilities[variableCount - 1] -= dRemoved;
+        }
+
+        /// <summary>
+        /// Subtracts the minimum from the levels of each summative attribute and from the terms of each interaction.
+        /// </summary>
+        /// <param name="model">The attribute model that the utilities were fit to.</param>
+        /// <param name="adUtilities">The utilities, which are shifted in place.</param>
+        /// <returns>The sum of the subtracted minimums.</returns>
+        private static double SubtractMinimums(IAttributeModel model, double[] adUtilities)
         {
             // Only SUMMATIVE attributes and interactions are shifted. Single coefficients keep
             // their value because their scale carries meaning.
+            double dSum = 0;
             var nIndex = 0;
             for (int i = 0; i < model.Count; i++)
             {
@@ -134,6 +168,9 @@
                         for (int j = 0; j < model[i].Count; j++)
                             adUtilities[nIndex + j] -= dMin;
 
+                        // Every alternative has one level of the attribute, so its total drops by dMin.
+                        dSum += dMin;
+
                         nIndex += model[i].Count;
                         break;
                     case AttributeCodingMethod.CATEGORICAL:
@@ -153,9 +190,13 @@
                         dMin = Math.Min(dMin, adUtilities[nIndex + j]);
                     for (int j = 0; j < nTermCount; j++)
                         adUtilities[nIndex + j] -= dMin;
+
+                    dSum += dMin;
                 }
                 nIndex += nTermCount;
             }
+
+            return dSum;
         }
 
         /// <summary>
@@ -165,10 +206,38 @@
         /// <param name="model">The attribute model that the utilities were fit to.</param>
         /// <param name="variableCount">The number of variables expected in the utilities.</param>
         /// <param name="adUtilities">The utilities to convert to points. Returns the converted points.</param>
+        /// <remarks>The 'NONE' utility is multiplied by the factor, but it is not shifted.</remarks>
         public static void Points(IAttributeModel model, int variableCount, ref double[] adUtilities)
         {
-            // Flooring first makes the summed utilities non-negative, so the factor is positive.
             ZeroFloor(model, ref adUtilities);
+            ScaleToPoints(model, variableCount, adUtilities);
+        }
+
+        /// <summary>
+        /// This method is used to convert the given utilities to points and to keep the 'NONE' utility
+        /// comparable with the alternatives.
+        /// </summary>
+        /// <param name="model">The attribute model that the utilities were fit to.</param>
+        /// <param name="noneOption">True if the 'NONE' option was a part of the survey, false otherwise.</param>
+        /// <param name="variableCount">The number of variables expected in the utilities.</param>
+        /// <param name="adUtilities">The utilities to convert to points. Returns the converted points.</param>
+        public static void Points(IAttributeModel model, bool noneOption, int variableCount, ref double[] adUtilities)
+        {
+            // 'NONE' is shifted before the scaling, so the shift is multiplied by the factor too.
+            ZeroFloor(model, noneOption, variableCount, ref adUtilities);
+            ScaleToPoints(model, variableCount, adUtilities);
+        }
+
+        /// <summary>
+        /// Multiplies zero-floored utilities by the factor that makes the summative utilities sum up to
+        /// 100 times the number of counted attributes.
+        /// </summary>
+        /// <param name="model">The attribute model that the utilities were fit to.</param>
+        /// <param name="variableCount">The number of variables expected in the utilities.</param>
+        /// <param name="adUtilities">The zero-floored utilities, which are scaled in place.</param>
+        private static void ScaleToPoints(IAttributeModel model, int variableCount, double[] adUtilities)
+        {
+            // The floored levels are non-negative, so the factor is never negative.
             double dSum = 0;
             double dCount = 0;
             int nIndex = 0;
@@ -213,11 +282,42 @@
         /// <param name="adUtilities">The utilities to convert to diffs. Returns the converted diffs.</param>
         /// <exception cref="Exception">Thrown if user-specified data was not supplied for the 
         /// user-specified continuous data required to convert the utilities to diffs.</exception>
+        /// <remarks>The 'NONE' utility is multiplied by the factor, but it is not shifted.</remarks>
         public static void Diffs(IAttributeModel model, int variableCount, IDictionary<int, (double min,double max)> userSpecifiedMinMax, ref double[] adUtilities)
         {
-            // After flooring, each summative range equals its maximum. The ranges themselves do
-            // not change.
             ZeroFloor(model, ref adUtilities);
+            ScaleToDiffs(model, variableCount, userSpecifiedMinMax, adUtilities);
+        }
+
+        /// <summary>
+        /// This method is used to convert the given utilities to diffs and to keep the 'NONE' utility
+        /// comparable with the alternatives.
+        /// </summary>
+        /// <param name="model">The attribute model that the utilities were fit to.</param>
+        /// <param name="noneOption">True if the 'NONE' option was a part of the survey, false otherwise.</param>
+        /// <param name="variableCount">The number of variables expected in the utilities.</param>
+        /// <param name="userSpecifiedMinMax">The min and max bounds of the continuous attributes, if there are any.</param>
+        /// <param name="adUtilities">The utilities to convert to diffs. Returns the converted diffs.</param>
+        /// <exception cref="Exception">Thrown if the bounds of a continuous attribute are missing.</exception>
+        public static void Diffs(IAttributeModel model, bool noneOption, int variableCount, IDictionary<int, (double min,double max)> userSpecifiedMinMax, ref double[] adUtilities)
+        {
+            ZeroFloor(model, noneOption, variableCount, ref adUtilities);
+            ScaleToDiffs(model, variableCount, userSpecifiedMinMax, adUtilities);
+        }
+
+        /// <summary>
+        /// Multiplies the utilities by the factor that makes the ranges of the attributes sum up to 100 times
+        /// the number of counted attributes.
+        /// </summary>
+        /// <param name="model">The attribute model that the utilities were fit to.</param>
+        /// <param name="variableCount">The number of variables expected in the utilities.</param>
+        /// <param name="userSpecifiedMinMax">The min and max bounds of the continuous attributes, if there are any.</param>
+        /// <param name="adUtilities">The zero-floored or zero-centered utilities, which are scaled in place.</param>
+        /// <exception cref="Exception">Thrown if the bounds of a continuous attribute are missing.</exception>
+        private static void ScaleToDiffs(IAttributeModel model, int variableCount, IDictionary<int, (double min,double max)> userSpecifiedMinMax, double[] adUtilities)
+        {
+            // A range does not depend on a constant shift of the levels, so floored and centered
+            // utilities give the same factor.
             double dSum = 0;
             double dCount = 0;
             int nIndex = 0;
@@ -265,7 +365,8 @@
             double dFactor = 0;
             // After scaling, the counted ranges sum to 100 times the number of non-PRICE
             // attributes. For example, ranges 3 and 1 across two attributes give a factor of 50,
-            // so the ranges become 150 and 50.
+            // so the ranges become 150 and 50. When every range is zero the factor is 0, so the
+            // whole result, including the 'NONE' term, is zeroed.
             if (dSum != 0)
                 dFactor = 100 * dCount / dSum;
 
@@ -287,60 +388,10 @@
         /// user-specified continuous data required to convert the utilities to zero-centered diffs.</exception>
         public static void ZeroCenteredDiffs(IAttributeModel model, bool noneOption, int variableCount, IDictionary<int, (double min,double max)> userSpecifiedMinMax, ref double[] adUtilities)
         {
-            // Centering does not change the ranges, so dSum matches what Diffs would compute. Only
-            // the levels differ, each by a constant for its attribute.
+            // Centering does not change the ranges, so the factor matches what Diffs would compute.
+            // Only the levels differ, each by a constant for its attribute.
             ZeroCenter(model, noneOption, variableCount, ref adUtilities);
-
-            double dSum = 0;
-            double dCount = 0;
-            int nIndex = 0;
-            for (int i = 0; i < model.Count; i++)
-            {
-                if (model.AttributeCodingMethods[i] == AttributeCodingMethod.SUMMATIVE || model.AttributeCodingMethods[i] == AttributeCodingMethod.DUMMY)
-                {
-                    double dMinUtility = adUtilities[nIndex];
-                    double dMaxUtility = adUtilities[nIndex];
-                    for (int j = 0; j < model[i].Count; j++, nIndex++)
-                    {
-                        dMinUtility = Math.Min(dMinUtility, adUtilities[nIndex]);
-                        dMaxUtility = Math.Max(dMaxUtility, adUtilities[nIndex]);
-                    }
-                    dSum += dMaxUtility - dMinUtility;
-                }
-                else if (model.AttributeCodingMethods[i] == AttributeCodingMethod.CONTINUOUS)
-                {
-                    if (userSpecifiedMinMax != null && userSpecifiedMinMax.ContainsKey(i))
-                    {
-                        (double min, double max) = userSpecifiedMinMax[i];
-                        dSum += (max - min) * Math.Abs(adUtilities[nIndex++]);
-                    }
-                    else
-                        throw new Exception($"The user-specifed data is missing for attribute {i + 1}");
-                }
-                else if (model.AttributeCodingMethods[i] != AttributeCodingMethod.PRICE)
-                {
-                    double dMinValue = model[i][0].Value;
-                    double dMaxValue = model[i][0].Value;
-                    for (int j = 0; j < model[i].Count; j++)
-                    {
-                        dMinValue = Math.Min(dMinValue, model[i][j].Value);
-                        dMaxValue = Math.Max(dMaxValue, model[i][j].Value);
-                    }
-                    dSum += (dMaxValue - dMinValue) * Math.Abs(adUtilities[nIndex++]);
-                }
-
-                if (model.AttributeCodingMethods[i] != AttributeCodingMethod.PRICE)
-                    dCount++;
-            }
-
-            double dFactor = 0;
-            // When every range is zero the factor is 0, so the whole result, including the 'NONE'
-            // term, is zeroed.
-            if (dSum != 0)
-                dFactor = 100 * dCount / dSum;
-
-            for (int i = 0; i < variableCount; i++)
-                adUtilities[i] *= dFactor;
+            ScaleToDiffs(model, variableCount, userSpecifiedMinMax, adUtilities);
         }
     }
 }
